The notifications of a threaded enumeration run cannot be relied on. Start blocks its caller for 100 ms per thread, Started arrives only after that wait, when items may already be handled, and Completed or Stopped can even overtake it. With a thread count of zero, no end is ever reported. A Start refused because the worker is still stopping announces a preview first.

Start should return promptly and keep the staggered launch. Started should come before any item or end, every accepted run should report an end, and a refused Start should announce nothing.

Start does its work in an order that makes its notifications hard to trust. It announces the preview, checks IsStopping, then takes the tasks lock and launches one task per pass, sleeping 100 ms before each. Only after the lock is released does it call OnStarted. Whoever observes the run hears that it has started only when every worker is already launched, and the first worker has had most of that time to take items.

The end of the run has a related problem. OnTaskCompleted needs the same lock, so while Start is launching, continuations can only queue up. Once Start lets go of the lock, they race with the call to OnStarted. With threadsCount at 4 and an enumerator that has nothing to give, all four tasks can be over by the time the lock is free, and the last continuation can reach OnCompleted before Start reaches OnStarted. An observer that switches to a running state on Started would then stay there, because the end has already gone by.

Zero threads is the other extreme. The loop makes no pass, the list stays empty, and since only a task's continuation checks whether the list is empty, nobody reports an end. The comment above the lock admits as much. An observer gets the preview and the start, then silence. The refused case is smaller but of the same kind: with IsStopping true, OnPreviewStarted is raised first and the InvalidOperationException comes after, so a run that never happens is announced.

The simplest cure for the ordering is to call OnStarted before any task exists. I consider keeping it where it is and adding a flag that holds back the end until Start is done, but that needs a second handover between Start and the continuations, and it still leaves items free to be handled before Started. Calling it first needs no synchronisation at all: a task that has not been created can neither handle an item nor finish. The IsStopping check moves above the preview for the same reason, with its exception type and text untouched.

The stagger is presumably there so that workers do not all begin at the same instant, so I keep the interval and move the waiting into the workers. The worker launched at index 0 waits one step of 100 ms, the one at index 3 waits four, which matches the offsets the loop produces now. The wait runs in single steps that look at StopRequested each time, so a stop during the stagger is noticed after at most about one step rather than after the whole wait. It then goes on into WorkerThread, which probably looks at StopRequested itself before taking an item. The loop variable has to be copied into a local per pass, since a lambda capturing i directly would see its later values.

Waiting inside the tasks does occupy pool threads while they sleep. Those are the same tasks that would otherwise be busy with items, so I accept that. If the pool is slow to hand out threads, a worker's wait begins only when its task does, and the spacing can stretch. That is harmless for something that is only meant to spread out the beginnings. A timer-based delay would avoid the sleeping, but it would complicate which task the list tracks, for little gain.

I keep the lock around the launch loop. It still stops a quick task's continuation from finding the list empty before its siblings are added, and it is now held only briefly. Before leaving it, Start notes whether the list is empty. No continuation can remove anything while the lock is held, so after the loop an empty list means that this call launched nothing and nothing is left over from before. In that case Start reports the end itself, on the calling thread and before it returns.

Reporting the end from two places calls for one shared method, so the choice between OnStopped and OnCompleted moves out of OnTaskCompleted unchanged, including the order in which StopRequested and IsStopping are cleared around OnStopped. It also means that an observer asking for a stop from within Started gets Stopped even with zero threads, provided the request sets StopRequested. With zero threads and no stop, Completed means only that the run is over; no item has been handled.

With four threads, Start now sleeps for 400 ms before Started is raised. Afterwards, Started comes at once, Start returns after creating four tasks, and the first worker goes for an item about 100 ms later. With zero threads, the sequence today is preview, started and nothing more; it becomes preview, started, completed. One further difference is worth knowing: if OnStarted throws, no worker is launched, whereas now the workers would already be running.

Tests should record the order of notifications. An empty enumerator with several threads must give Started and then exactly one Completed, and zero threads must give the same pair before Start returns. A slow Handle should never be entered before Started. A Start made while IsStopping is true must throw without any preview. For the stagger, I would check that Start returns well before the combined waits are over, with a generous margin so that a busy machine does not upset it.

@@ -1,7 +1,7 @@
 /*
- * Spreads the enumeration over several tasks that share one enumerator, and reports Stopped or
- * Completed once the last task ends. Start returns after launching the tasks without waiting for
- * them.
+ * Spreads the enumeration over several tasks that share one enumerator. Start reports Started,
+ * launches the tasks and returns without waiting for them. Stopped or Completed follows once the
+ * last task ends, or straight from Start when there is no task to launch.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
     public abstract class EnumerationWorkerThreaded<T> : EnumerationWorker<T>
     {
+        // Time between the moments at which two neighbouring workers go for their first item.
+        private const int StaggerMilliseconds = 100;
+
         private readonly int threadsCount;
         private List<Task> tasks = new List<Task>();
 
@@ -22,31 +25,38 @@
 
         public override void Start()
         {
+            // A refused start must not announce anything, so this check comes first.
+            if (IsStopping)
+                throw new InvalidOperationException("Tying to start EnumerationWorker while it is stopping");
+
             if (WorkerObserver != null)
                 WorkerObserver.OnPreviewStarted();
 
-            if (IsStopping)
-                throw new InvalidOperationException("Tying to start EnumerationWorker while it is stopping");
+            // Raised before any task exists, so no item and no end can be reported ahead of it.
+            OnStarted();
 
             // Holding the tasks lock while launching keeps a fast task's continuation from
             // emptying the list before the other tasks are added. With threadsCount zero no task
-            // starts, and no end is ever reported.
+            // starts, and the end is reported from here instead of from a continuation.
+            bool nothingLaunched;
             lock (tasks)
             {
                 for (int i = 0; i < threadsCount; i++)
                 {
-                    // Launches are staggered by 100 ms, so four threads delay the return of Start
-                    // by about 400 ms.
-                    Thread.Sleep(100);
-                    Task task = Task.Factory.StartNew(WorkerThread);
+                    // Each worker waits for its own turn inside its task, so the stagger does not
+                    // delay the return of Start.
+                    int steps = i + 1;
+                    Task task = Task.Factory.StartNew(() => RunStaggered(steps));
                     tasks.Add(task);
                     // The continuation runs whether the task finished or faulted, so an exception
                     // in Handle still counts as that task ending.
                     task.ContinueWith(OnTaskCompleted);
                 }
+                nothingLaunched = tasks.Count == 0;
             }
 
-            OnStarted();
+            if (nothingLaunched)
+                ReportEnd();
         }
 
         public void WorkerThread()
@@ -67,6 +77,15 @@
             }
         }
 
+        private void RunStaggered(int steps)
+        {
+            // Waiting in single steps lets a stop request cut the wait short.
+            for (int step = 0; step < steps && !StopRequested; step++)
+                Thread.Sleep(StaggerMilliseconds);
+
+            WorkerThread();
+        }
+
         public void OnTaskCompleted(Task task)
         {
             bool finished;
@@ -78,16 +97,19 @@
             }
 
             if (finished)
+                ReportEnd();
+        }
+
+        private void ReportEnd()
+        {
+            if (StopRequested)
             {
-                if (StopRequested)
-                {
-                    StopRequested = false;
-                    OnStopped();
-                    IsStopping = false;
-                }
-                else
-                    OnCompleted();
+                StopRequested = false;
+                OnStopped();
+                IsStopping = false;
             }
+            else
+                OnCompleted();
         }
     }
 }
